The collection of datastore types that callers get from SaVmWareDatastoreTypeEnum is the same one the class uses to count and look up its members. Any code that adds to, removes from or clears that collection silently changes Count, Values and every conversion for the whole process. Callers should be able to enumerate the known datastore types without being able to alter them, and an attempt to alter them should fail at the point where it is made. Signatures, member order and existing read-only use must keep working, and the comments should state what callers may do.

The class keeps one private static list, enumList, and each datastore type appends itself to it while the static fields initialize. The file's opening comment says what depends on that list: Count, the list accessors, Values, both GetEnum overloads and, through GetEnum, the implicit int and string conversions. The list is therefore the class's registry and not just a convenience for enumeration.

The trouble is that GetList returns enumList itself and the List property does the same. The field is private, but the object behind it is a plain List typed as ICollection, and ICollection carries Add, Remove and Clear. Whoever calls either accessor holds the registry and can rewrite it for every other user in the process. Nothing fails at that moment. The damage appears later, in a lookup that no longer finds a member, far from the code that caused it.

A concrete case is a caller that takes SaVmWareDatastoreTypeEnum.List, treats it as its own working collection and calls Clear before refilling it. The values run from 0 to 4, so Count is 5 beforehand. Under the present lines Clear succeeds, Count becomes 0, Values returns an empty array, and converting the int 0 searches a list that no longer holds Vmfs. What that search then returns is decided by the shared lookup in the base class, which I would still have to check, but it cannot be Vmfs taken from this list. Under the new lines Clear throws NotSupportedException, Count stays 5 and Vmfs remains registered.

A smaller slip behaves the same way. A caller that wants every type except one might write GetList().Remove(SaVmWareDatastoreTypeEnum.Vmfs). Today that returns true and leaves Count at 4 for everybody. Afterwards it throws, and the registry still holds all five members. The datastore object on the server agent side exposes a DatastoreType of this class, and its values probably arrive through the int or string conversions, so a registry missing a member would probably surface there as a wrong or absent type.

I want both accessors to return a ReadOnlyCollection wrapped around enumList. It implements ICollection, so the declared return types stay as they are and code that enumerates, counts, calls Contains or copies out compiles and gets the same members in the same order. The wrapper is a view and not a snapshot, which matters here: it can be created right after enumList, before any member exists, and it still shows each member as it registers. A snapshot would have to be built after the last member, and a type later declared below it would be missing without any warning.

The other candidate is to return a fresh copy from each accessor, much as Values already builds a new array on every call. That protects the registry too, but a caller who adds or removes something would see the call succeed and have no effect on the shared members, which hides the misunderstanding. It also allocates on every read of a property that looks free. Since Values already serves anyone who wants a collection of their own, I prefer the accessors to refuse changes, and I want their comments to point to Values for that purpose.

The ReadOnlyCollection constructor takes an IList, so enumList has to be declared as IList instead of ICollection. IList extends ICollection, so registration, Count and the lookups that receive the list can go on using it as before. I also make the field readonly, because the view is bound to that one list object and reassigning the field would quietly separate the two. The declaration order still counts: enumList has to be initialized before the view that wraps it and before the first member, and the field comments should say so.

Some callers can notice the difference. Add, Remove and Clear on the returned collection now throw NotSupportedException, IsReadOnly on it reports true where the plain list reports false, and a cast of the result to List no longer succeeds. The first is the purpose of the work; the other two follow from it. I consider a cast to the concrete list misuse of an ICollection result, but a quick search of the callers for such casts and for mutating calls is still worthwhile. The opening comment also needs correcting, because the list accessors no longer hand out the registry itself.

A test should pin down that Add, Remove and Clear throw NotSupportedException through both GetList and List, and that afterwards Count is still 5 and converting 0 still gives Vmfs. It should also check that enumerating either accessor yields the same members in the same order as Values, which guards against the view being bound to the wrong list. Finally, it should overwrite an element of the array from Values and confirm that a second call is unaffected, since the new comments send callers there.

@@ -1,10 +1,12 @@
 /*
  * Defines datastore types as registered objects of a class-based enumeration whose values run from
  * 0 to 4. Each member appends itself to a private static list while the static fields initialize.
- * Count, the list accessors, Values and both GetEnum overloads read that list, and the implicit
- * int and string conversions forward to GetEnum.
+ * Count, Values and both GetEnum overloads read that list directly. The list accessors hand out a
+ * read-only view of it, so code outside this class can enumerate the members but cannot add,
+ * remove or clear them. The implicit int and string conversions forward to GetEnum.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DraneVio.Api.Config;
 
 namespace DraneVio.Api.Enums
@@ -34,7 +36,19 @@
             return GetEnum(i);
         }
 
-        private static ICollection<SaVmWareDatastoreTypeEnum> enumList = new List<SaVmWareDatastoreTypeEnum>();
+        /// <summary>
+        /// The registry behind Count, Values and every lookup. It must be declared before the
+        /// members, which append themselves to it, and must never be handed to a caller.
+        /// </summary>
+        private static readonly IList<SaVmWareDatastoreTypeEnum> enumList = new List<SaVmWareDatastoreTypeEnum>();
+
+        /// <summary>
+        /// The view of the registry that callers receive. It wraps enumList instead of copying it,
+        /// so it must be declared after enumList, and it shows each member as soon as that member
+        /// is registered.
+        /// </summary>
+        private static readonly ICollection<SaVmWareDatastoreTypeEnum> readOnlyList =
+            new ReadOnlyCollection<SaVmWareDatastoreTypeEnum>(enumList);
 
         /// <summary>
         /// Numbering starts at 0 here, so Vmfs owns value 0, and converting the int 0 looks it up
@@ -52,11 +66,20 @@
 
         public static int Count => enumList.Count;
 
+        /// <summary>
+        /// Returns all members in the order of their declaration. The collection is read-only:
+        /// Add, Remove and Clear throw a NotSupportedException. Use Values to get a collection
+        /// that may be changed.
+        /// </summary>
         public static ICollection<SaVmWareDatastoreTypeEnum> GetList()
         {
-            return enumList;
+            return readOnlyList;
         }
 
+        /// <summary>
+        /// Builds a new array on every call, so the caller may sort or overwrite it without
+        /// affecting the registered members.
+        /// </summary>
         public static SaVmWareDatastoreTypeEnum[] Values()
         {
             var list = new SaVmWareDatastoreTypeEnum[enumList.Count];
@@ -69,7 +92,10 @@
             return list;
         }
 
-        public static ICollection<SaVmWareDatastoreTypeEnum> List => enumList;
+        /// <summary>
+        /// The same read-only collection that GetList returns.
+        /// </summary>
+        public static ICollection<SaVmWareDatastoreTypeEnum> List => readOnlyList;
 
         public static SaVmWareDatastoreTypeEnum GetEnum(int value)
         {
